The recipe list always shows every recipe, so players with only a few unlocked recipes must scroll past locked entries that do nothing when tapped. Let the player switch the list between all recipes and unlocked ones only, from a button on the view. The remaining recipes should close up without gaps, with the list back at its start. Recipes added while the filter is on should respect it. The view should optionally show that the filter is on and that nothing is unlocked. Leaving through cancel returns to the full list, and an untouched filter changes nothing.

AddRecipe treats the two kinds of recipe differently only in how an item looks. An unlocked recipe gets SetState(true) and an avatar, and a locked one gets SetState(false). Both stay in the grid, and Reposition does nothing except call grid.Reposition(). The header comment also says that onClickRecipe is raised only for unlocked recipes, so a locked entry takes up a cell and leads nowhere when the player taps it.

The information needed for a filter is already on each item, because AddRecipe copies isRecipOK into myitem.isRecipeAniOK. A filter therefore needs no new data from the presenter and no new parameter on AddRecipe. That matters because the class implements IMypageRecipeView, and changing that contract for something purely visual would pull in other files. I keep the whole feature inside the view, with one public handler, OnToggleUnlockedOnly, that a button can be wired to.

The main choice is between hiding locked items and rebuilding the list without them. Rebuilding would mean keeping every AddRecipe argument, including the item lists and the IAvatarAnimation, and loading each avatar prefab again on every tap. Hiding only calls SetActive on the locked items, which have no avatar. The unlocked items are never touched, so their animations are not interrupted by the switch.

I also have to decide how to find the items. A separate list of MyPage_Recipe_Item references would be quick to walk, but it would have to be cleared whenever the grid is emptied, and OnCancel is probably not the only code that could do that. Walking the children of grid.transform always reflects what is really there, and enumerating a Transform includes inactive children. That is what makes it possible to bring hidden items back.

Deactivating an item does not by itself close the gap. UIGrid has a hideInactive field that decides whether disabled children still count for layout, and the prefab may have it set either way. I set it to true while the filter is on and restore the remembered value when the filter goes off. SetUnlockedOnly returns early when the requested state is already the current one, so a second request cannot overwrite the remembered value with true.

Take five recipes whose isRecipOK values are true, false, true, false, false. Today all five items stay active and Reposition lays out five cells. With the filter on, the second, fourth and fifth items become inactive, hideInactive is true, and the grid lays out only the first and third recipes, next to each other. If hideInactive stayed false, the third recipe would keep its old cell, with an empty cell before it. Tapping the button again reactivates the three locked items, and the grid returns to five cells in the same order, provided the grid's sorting keeps sibling order.

Now take a list where every isRecipOK is false. The filter then leaves a blank grid, which looks like a loading failure. For that case I add an optional noUnlockedObj, which UpdateFilterObjs shows only when the filter is on and HasUnlocked finds no unlocked child. With the filter off the condition short-circuits to false, so the object is hidden and the children are not scanned at all.

The second optional object, unlockedOnlyMark, shows that the filter is on, so the player can tell a short list from a filtered one. Both fields are null in any prefab that has not been updated, so each one is checked before use. Reposition refreshes both objects, which means they settle into the right state on the first layout even if someone saves the prefab with one of them switched on.

Items can also arrive while the filter is active. The locked branch of AddRecipe therefore deactivates the new item when unlockedOnly is true, and it does so after SetState(false), in case SetState changes active flags itself. The item has already been added to the grid by then, so the final layout still depends on the Reposition call that callers probably make after adding their recipes. When unlockedOnly is false, the branch runs exactly the SetState(false) call it runs today.

Scrolling needs attention too. If the player has scrolled far down a long list and most entries disappear, the panel could be left looking at empty space. After repositioning, the handler looks for a UIScrollView above the grid and calls ResetPosition on it if there is one. A grid set to animate smoothly would still be moving its items at that moment, so that prefab setting is worth checking when the button is wired up.

OnCancel destroys the grid's children inside its delayed callback and then invokes onCancel. I reset the filter between those two steps, so handlers see an empty list and an unfiltered view. Without the reset, a view that is reused would open with locked recipes missing and no action by the player to explain it. The reset does not walk the children, so it does not matter whether the destroyed objects are still attached at that moment.

The new handler starts with the same LockUI(0.4f) check that OnGacha uses. This ignores rapid double taps, and it probably also refuses a toggle during the 0.2 second wait before the cancel callback runs, because the lock is requested for longer than that. The toggle itself acts immediately, since it raises no event and has no reason to wait.

A test should pin down the mixed five-recipe list: two active items after one toggle, five after the next, and grid.hideInactive back to its starting value, tried with both true and false. It should also add a locked recipe while the filter is on and check that the item is inactive, then run the cancel callback and check that a newly added locked recipe stays active. The all-locked list should show noUnlockedObj only while filtered. Finally, a view with both optional fields left empty should reposition and toggle without an exception.

@@ -4,7 +4,9 @@
  * loads an avatar prefab and plays its frame animation inside the item's avatar container.
  * Reposition asks the grid to lay out its children. A click stores the item's id and flag in
  * clickRecipeID and clickRecipeOK, then raises onClickRecipe only for unlocked recipes. The cancel
- * and gacha handlers lock the UI and fire their events after a short delay.
+ * and gacha handlers lock the UI and fire their events after a short delay. OnToggleUnlockedOnly
+ * switches the list between all recipes and unlocked ones only by hiding the locked items; cancel
+ * switches it back to all recipes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         public int clickRecipeID { get; set; }
         public bool clickRecipeOK { get; set; }
 
+        // Optional objects for the unlocked-only filter; either may be left empty in the prefab.
+        // The mark is shown while the filter is on, the other one while the filter leaves no item.
+        public GameObject unlockedOnlyMark;
+        public GameObject noUnlockedObj;
+
+        bool unlockedOnly = false;
+        // Value of grid.hideInactive before the filter was switched on.
+        bool gridHideInactive = false;
+
         public void OnCancel()
         {
             // Does nothing when LockUI(0.4f) returns false, so no delayed callback is scheduled on
@@ -30,6 +41,9 @@
 	        // handlers see an empty list.
 	        StartCoroutine (DelayInvoke (()=> {
 	            NGUITools.DestroyChildren(grid.transform);
+	            // The next list starts unfiltered.
+	            SetUnlockedOnly(false);
+	            UpdateFilterObjs();
                 onCancel.Invoke();
 	        },0.2f));
 	    }
@@ -59,6 +73,49 @@
             ins.name = avatarID.ToString();
         }
 
+
+        void SetUnlockedOnly(bool on)
+        {
+            if (unlockedOnly == on)
+            {
+                return;
+            }
+            unlockedOnly = on;
+            // The grid has to skip inactive children while filtering, otherwise hidden items would
+            // leave gaps. The prefab's own setting comes back afterwards.
+            if (on)
+            {
+                gridHideInactive = grid.hideInactive;
+                grid.hideInactive = true;
+            }else{
+                grid.hideInactive = gridHideInactive;
+            }
+        }
+
+        bool HasUnlocked()
+        {
+            foreach (Transform child in grid.transform)
+            {
+                var recipeItem = child.GetComponent<MyPage_Recipe_Item>();
+                if (recipeItem != null && recipeItem.isRecipeAniOK)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void UpdateFilterObjs()
+        {
+            if (unlockedOnlyMark != null)
+            {
+                unlockedOnlyMark.SetActive(unlockedOnly);
+            }
+            if (noUnlockedObj != null)
+            {
+                noUnlockedObj.SetActive(unlockedOnly && !HasUnlocked());
+            }
+        }
 
         GameObject GetAvatarByID(int id)
         {
@@ -84,19 +141,25 @@
             myitem.recipeID = recipeID;
             myitem.isRecipeAniOK = isRecipOK;
             myitem.SetDesc(desc);
-            // Only unlocked recipes get an avatar; locked ones are only switched to state false.
+            // Only unlocked recipes get an avatar; locked ones are switched to state false and are
+            // hidden while the unlocked-only filter is on.
             if (isRecipOK)
             {
                 myitem.SetState(true);
                 AddRecipeAvatar(avatarID,items,miniID,animation,myitem.avatarContainer.transform);
             }else{
                 myitem.SetState(false);
+                if (unlockedOnly)
+                {
+                    recipeObject.SetActive(false);
+                }
             }
         }
 
         public void Reposition()
         {
              grid.Reposition();
+             UpdateFilterObjs();
         }
 
         public void OnClickRecipe(GameObject obj)
@@ -113,6 +176,33 @@
             onClickRecipe.Invoke();
         }
 
+        public void OnToggleUnlockedOnly()
+        {
+            if (!LockUI(0.4f))
+            {
+                return;
+            }
+
+            SetUnlockedOnly(!unlockedOnly);
+            // Only locked items are switched, so the avatars of unlocked ones keep playing.
+            foreach (Transform child in grid.transform)
+            {
+                var recipeItem = child.GetComponent<MyPage_Recipe_Item>();
+                if (recipeItem != null && !recipeItem.isRecipeAniOK)
+                {
+                    child.gameObject.SetActive(!unlockedOnly);
+                }
+            }
+            Reposition();
+
+            // A shorter list could leave the scroll position past its end.
+            var scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+
         public void OnGacha()
         {
             if (!LockUI(0.4f))
